A footer handed out for display carries many nullable summaries, and nothing tells a consumer whether a given part of the footer has anything to show. Each renderer has to check the link, contact, and policy and consent summaries one at a time, and forgetting one leaves an empty block or hides a filled one. Let consumers ask the footer itself whether its links, contact details, or policy and consent part has content, and whether any of the three does. The answers should reflect the summaries actually loaded, and the serialized output must keep its present shape.

The footer DTO is a flat set of nullable references. Footer and FooterLinking are two separate linking-key summaries. Address, Contact, PhoneNumber and SocialMedia sit together as the contact group, and the consents follow as further independent properties. Each one can be null without saying anything about its neighbours. The grouping therefore exists only in the layout of the properties and in a few comments, and a consumer that wants to know whether to draw a contact block has to rebuild it by hand.

That is where the awkwardness comes from. A renderer that checks Address, Contact and PhoneNumber but forgets SocialMedia drops the block for a footer whose only contact detail is a social media entry. One that checks Footer and overlooks FooterLinking does the same for links, which is easy to do because the two names are so close. The type that declares the references is the natural owner of the answer, so I want the grouping stated once, here, as HasLinkSection, HasContactSection and HasLegalSection, with HasAnySection built from those three.

I make these methods rather than computed properties on purpose. This class shapes output, and the usual JSON serializers write public readable properties, so a boolean property would probably appear as a new field in every response. Methods leave the payload alone. An ignore attribute on a property would also work, but it ties the class to one serializer, and I would first have to check which one the program uses. The cost is that a client reading only the JSON gets no new field, which is acceptable because the aim is to help code that holds the DTO.

The other design question is whether to consult the key columns. The header comment says a set key with a null DTO is possible and that consumers should read both. For deciding whether to draw something, the loaded summary is what counts, since a bare key gives a template nothing to print. So the methods look only at the references, and a false answer means that nothing is loaded, not that nothing is linked. That distinction is easy to miss, so I extend the header comment to say it and to send anyone who needs to tell the two apart back to the keys.

Take a footer with SocialMedia set and every other reference null. Under the present lines the consumer has to find that one value among the four contact properties itself. With the new methods HasContactSection gives true, HasLinkSection and HasLegalSection give false, and HasAnySection gives true. Now take a footer where FooterLinkingId is set but both Footer and FooterLinking are null: HasLinkSection gives false, and so does HasAnySection if nothing else is loaded. The key is still there for a consumer that wants to load the missing summary.

HasLegalSection needs a judgement. I count PrivacyPolicy together with ProposerConsent, TransactionConsent and ObjectConsent, because they are declared next to each other and read as the policy and consent part of a footer. A page that prints only the privacy policy should still check PrivacyPolicy directly, and the method's summary names both kinds so the wider meaning is clear. Action, Event, Activity, the statuses and the employee and employer references stay out of HasAnySection. They probably describe how the record is handled, not what a visitor reads, and counting them would make an otherwise blank footer look filled.

Tests should pin the membership of each group. An empty DTO gives false from all four methods. Setting each of the ten grouped references alone gives true from its own method and from HasAnySection, and false from the other two. Setting only Action or CreatedByEmployee leaves HasAnySection false, and so does setting a key without its summary. One more test should serialize a footer and confirm that none of the new names shows up in the output. No property changes its name, type or order, so existing mappings and readers should keep working as they are.

@@ -3,6 +3,10 @@
  * carries the same reference names as ThemeFooterCommon, but typed as concrete short DTOs instead
  * of interfaces. Each reference is nullable and independent of its key column, so a set key with a
  * null DTO is possible and consumers should read both.
+ *
+ * The Has...Section methods answer from the loaded DTOs alone: false means there is nothing to
+ * show, not that the key is unset. They are methods, not properties, so that they stay out of the
+ * serialized output.
  */
 using FenlaLin.Domain.Entities.AddressManagement;
 using FenlaLin.Domain.Entities.BucketManager;
@@ -28,6 +32,13 @@
         public LinkingKeyCommonShortDto? Footer { get; set; }
 
         /// <summary>
+        /// True when at least one of the two linking-key summaries, Footer or FooterLinking, is loaded.
+        /// </summary>
+        public bool HasLinkSection() =>
+            Footer != null
+            || FooterLinking != null;
+
+        /// <summary>
         /// These four contact-related summaries set the footer shape apart from the e-commerce DTO,
         /// which has none of them.
         /// </summary>
@@ -35,6 +46,15 @@
         public ContactCommonShortDto? Contact { get; set; }
         public PhoneNumberCommonShortDto? PhoneNumber { get; set; }
         public SocialMediaCommonShortDto? SocialMedia { get; set; }
+
+        /// <summary>
+        /// True when at least one of the four contact-related summaries is loaded.
+        /// </summary>
+        public bool HasContactSection() =>
+            Address != null
+            || Contact != null
+            || PhoneNumber != null
+            || SocialMedia != null;
         
         public LinkingKeyCommonShortDto? FooterLinking { get; set; }
 
@@ -45,6 +65,24 @@
         public ConsentCommonShortDto? TransactionConsent { get; set; }
 
         public ConsentCommonShortDto? ObjectConsent { get; set; }
+
+        /// <summary>
+        /// True when the privacy policy or at least one of the three consent summaries is loaded.
+        /// </summary>
+        public bool HasLegalSection() =>
+            PrivacyPolicy != null
+            || ProposerConsent != null
+            || TransactionConsent != null
+            || ObjectConsent != null;
+
+        /// <summary>
+        /// True when the footer has links, contact details, or a policy or consent to show. The
+        /// remaining references, such as statuses and employees, do not count as footer content.
+        /// </summary>
+        public bool HasAnySection() =>
+            HasLinkSection()
+            || HasContactSection()
+            || HasLegalSection();
 
         public ActionCommonShortDto? Action { get; set; }
         public EventCommonShortDto? Event { get; set; }
